The student information page repeats the same work in several handlers. Rebuilding the view model and reloading the form is written out in full in both reset branches and again after a delete that leaves students behind. The ordinary delete prompt, with the removal that follows it, also exists twice. The order of these steps matters, so a correction made in one place and missed in another would leave the paths behaving differently. We want each sequence to exist once, with every path using it. Prompts, results, trace output and step order must stay exactly as they are.

The page has three passages that do one job: discard the current view model, load a fresh one and show its first student. Two belong to the reset handler, one for the normal case and one for the special mode in which a new student is being added from UHD. The third runs in DeleteStudentClicked, when a student has been removed and entries remain.

Each passage sets InitialLoad to true, assigns a new OnlineRegStudentInfoViewModel to vm, points BindingContext at it, sets LinkScreenId and awaits GetData. It then rebinds DataItemPicker, selects index 0 and calls DataItemPicker_SelectedIndexChanged directly. Finally it copies PageData.Status into cBoxIAgree, sets vm.IsDirty and InitialLoad to false, and calls DisableButtons. The only functional difference is that two of the three also set V9AddNewModeFromUHD to true before loading.

The order is what makes the repetition risky. LinkScreenId has to be set before GetData, and BindingContext has to follow the replacement of vm, or the bindings keep showing the old instance. IsDirty has to be cleared before InitialLoad is lowered, so that the page ends in a clean state. Those rules are partly explained in comments on the first reset branch, while the other two passages just repeat the statements.

The ordinary delete has the same problem on a smaller scale. Two branches show the same DisplayAlert with the same four arguments. If the user agrees, both write the same trace, call vm.RemoveStudent, show the first student and call DisableButtons. The second copy even carries a comment saying that it is the same removal as the non-V10 prompt above it.

I put the reload in ReloadStudentForm, which takes a bool saying whether the UHD mode applies. The normal reset passes false, and the UHD reset and the reload after a delete pass true. The prompt and removal go into ConfirmAndRemoveStudent, which needs no parameters because its two copies do not differ. Both methods share ShowFirstStudent, which holds the three picker statements.

I considered reading Globals.ORAddNewStudentFromUHD inside the reload instead of passing an argument. That would be wrong for the delete path, which sets the view model's flag to true unconditionally. Whether the global is always true there depends on code elsewhere, and a refactor should not rest on that assumption. A parameter keeps the decision with each caller, where it is made today.

For a similar reason, I set V9AddNewModeFromUHD only when the argument is true, rather than assigning the argument. The normal reset never touches that property today. Its default is probably false, in which case both forms would give the same result, but the conditional stays exact without my having to confirm that. It also avoids running the setter on a path that does not run it now.

I could also merge the two reset branches completely, but I leave the if and else in place. The normal branch first calls DeleteOnlineRegistrationStudentData and hides the loading overlay, and the UHD branch deliberately does neither. The comments there explain why no server delete is needed. Keeping that choice visible in the handler is worth more than saving a few further lines, and only the shared tail moves out.

Take a normal reset with ORCurrentWorkingFormId equal to 12 and two students returned, with codes 1001 and 1002. Today the branch creates the view model, sets LinkScreenId to 12, loads, and selects index 0, which is 1001. It ends with IsDirty and InitialLoad both false. With the new code, ReloadStudentForm(false) performs the same assignments in the same order, skips the UHD flag, and ends with 1001 selected and both flags false.

Now take an ordinary delete with three entries, 1001, 1002 and 1003, where 1003 is selected and the user chooses Yes. Assuming RemoveStudent takes out the selected entry, the picker today is rebound to 1001 and 1002, index 0 is selected and DisableButtons runs. ConfirmAndRemoveStudent does exactly that for both branches. If the user chooses No, answer is false and nothing after the prompt runs, either before or after the change.

ShowFirstStudent is called in two different states, and that deserves care. During a reload InitialLoad is still true, so the handler only loads the entry, as the existing comment says, and the reload calls DisableButtons itself at the end. During an ordinary delete nothing raises InitialLoad, just as today. I therefore keep the flag out of ShowFirstStudent and leave the explicit DisableButtons calls in the two methods that use it.

Moving awaited code into another method needs a look at failures as well. Both methods return Task and every call awaits them, so an exception from GetData still reaches the event handler. It also leaves InitialLoad true, as it does now, because I add no try or finally. Returning void would be a mistake, since the handler could not wait for the reload and would lose the exception.

The change is private to the page. Other pages open it with new OnlineRegStudentInfoUpdate() and push it modally, and that keeps working because the constructor is unaffected. Another part of this class calls DataItemPicker_SelectedIndexChanged(null, null) and DisableButtons(), and both names stay. The class is partial, so I still have to check that its other part has no members with the three new names.

A test should pin down the reload for both argument values: LinkScreenId set before loading, V9AddNewModeFromUHD set only for true, the first student selected, the agreement box matching PageData.Status, and IsDirty false at the end. For the ordinary delete, it should check that No leaves the list alone and that Yes removes once, with V10 and non-V10 behaving alike. Handlers tied to XAML controls are awkward to unit test, so a manual pass over the three reload paths and both delete prompts is probably the practical check.

@@ -397,45 +397,15 @@
                         ///This removes the workings data
                         await Globals.SisService.DeleteOnlineRegistrationStudentData(Globals.ORCurrentWorkingFormId);
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        InitialLoad = true;
-                        // A new view model replaces vm, and BindingContext must be pointed at it
-                        // or the XAML bindings keep showing the old instance; LinkScreenId is set
-                        // before GetData as in OnAppearing.
-                        vm = new OnlineRegStudentInfoViewModel();
-                        BindingContext = vm;
-                        vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                        await vm.GetData();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = 0;
-                        // Called directly with null arguments, which the handler never reads.
-                        // Because InitialLoad is still true, it only loads the first entry, and
-                        // DisableButtons is run explicitly at the end.
-                        DataItemPicker_SelectedIndexChanged(null, null);
-                        cBoxIAgree.IsChecked = vm.PageData.Status;
-                        vm.IsDirty = false;
-                        InitialLoad = false;
-                        DisableButtons();
+                        await ReloadStudentForm(false);
                     }
                     else
                     {
                         //We just need to refresh this page, because the user can not delete original students when using the 
                         //special request flag ORAddNewStudentFromUHD, so we can safety refresh
-                        InitialLoad = true;
                         // No server delete here: the view model is rebuilt with
                         // V9AddNewModeFromUHD set and reloaded the same way as above.
-                        vm = new OnlineRegStudentInfoViewModel();
-                        BindingContext = vm;
-                        vm.V9AddNewModeFromUHD = true;
-                        //if we are coming in from V9 UHD, we need this for the special case where a user delete's the new student -> Save -> "Add new Student"?
-                        vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                        await vm.GetData();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = 0;
-                        DataItemPicker_SelectedIndexChanged(null, null);
-                        cBoxIAgree.IsChecked = vm.PageData.Status;
-                        vm.IsDirty = false;
-                        InitialLoad = false;
-                        DisableButtons();
+                        await ReloadStudentForm(true);
                     }
                 }
             }
@@ -451,6 +421,50 @@
 
                 vm.IsDirty = true;
                 vm.MinMaxRaceCheck();
+            }
+        }
+
+        async Task ReloadStudentForm(bool addNewModeFromUHD)
+        {
+            InitialLoad = true;
+            // A new view model replaces vm, and BindingContext must be pointed at it or the XAML
+            // bindings keep showing the old instance; LinkScreenId is set before GetData.
+            vm = new OnlineRegStudentInfoViewModel();
+            BindingContext = vm;
+            //if we are coming in from V9 UHD, we need this for the special case where a user delete's the new student -> Save -> "Add new Student"?
+            if (addNewModeFromUHD)
+            {
+                vm.V9AddNewModeFromUHD = true;
+            }
+            vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
+            await vm.GetData();
+            // InitialLoad is still true here, so this only loads the first entry, and
+            // DisableButtons is run explicitly at the end.
+            ShowFirstStudent();
+            cBoxIAgree.IsChecked = vm.PageData.Status;
+            vm.IsDirty = false;
+            InitialLoad = false;
+            DisableButtons();
+        }
+
+        void ShowFirstStudent()
+        {
+            DataItemPicker.ItemsSource = vm.DataItemPickerList;
+            DataItemPicker.SelectedIndex = 0;
+            // Called directly with null arguments, which the handler never reads.
+            DataItemPicker_SelectedIndexChanged(null, null);
+        }
+
+        async Task ConfirmAndRemoveStudent()
+        {
+            bool answer = await DisplayAlert(AppResources.Warning, AppResources.DeleteMessage, AppResources.Yes, AppResources.No);
+            if (answer)
+            {
+                Utilities.DebugTrace("DeleteStudentClicked");
+                // Removal only changes the view model; there is no save here.
+                vm.RemoveStudent();
+                ShowFirstStudent();
+                DisableButtons();
             }
         }
 
@@ -498,20 +512,7 @@
                         {
                             // Entries remain, so the page rebuilds its view model in
                             // V9AddNewModeFromUHD and reloads it, as in the reset path.
-                            InitialLoad = true;
-                            vm = new OnlineRegStudentInfoViewModel();
-                            BindingContext = vm;
-                            vm.V9AddNewModeFromUHD = true;
-                            //if we are coming in from V9 UHD, we need this for the special case where a user delete's the new student -> Save -> "Add new Student"?
-                            vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                            await vm.GetData();
-                            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                            DataItemPicker.SelectedIndex = 0;
-                            DataItemPicker_SelectedIndexChanged(null, null);
-                            cBoxIAgree.IsChecked = vm.PageData.Status;
-                            vm.IsDirty = false;
-                            InitialLoad = false;
-                            DisableButtons();
+                            await ReloadStudentForm(true);
 
                         }
 
@@ -521,34 +522,13 @@
                 else
                 {
                     //Normal delete prompt
-                    bool answer = await DisplayAlert(AppResources.Warning, AppResources.DeleteMessage, AppResources.Yes, AppResources.No);
-                    if (answer)
-                    {
-                        Utilities.DebugTrace("DeleteStudentClicked");
-                        // Removal only changes the view model; the picker is rebound, moved to the
-                        // first entry and that entry is loaded, with no save here.
-                        vm.RemoveStudent();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = 0;
-                        DataItemPicker_SelectedIndexChanged(null, null);
-                        DisableButtons();
-                    }
+                    await ConfirmAndRemoveStudent();
                 }
             }
             else
             {
                 //Normal delete prompt
-                bool answer = await DisplayAlert(AppResources.Warning, AppResources.DeleteMessage, AppResources.Yes, AppResources.No);
-                if (answer)
-                {
-                    Utilities.DebugTrace("DeleteStudentClicked");
-                    // Same local removal as the non-V10 prompt above.
-                    vm.RemoveStudent();
-                    DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                    DataItemPicker.SelectedIndex = 0;
-                    DataItemPicker_SelectedIndexChanged(null, null);
-                    DisableButtons();
-                }
+                await ConfirmAndRemoveStudent();
             }
         }
 
